A payer can add a note to the account they pay to, as in "12345#rent". Short codes and member accounts are recognised in that form, but a loan number is not, so a loan payment with a note comes back as not found. The note itself is read and then kept private, and anything after a second '#' is lost.

Recognise a loan number followed by a note, without redirecting any payment that already finds a destination. Let callers read the trimmed note from the result, including when nothing is found. It should be empty when there is no note or the whole value matches.

ProcessDestination takes transaction.beneficiary_account and tries a fixed chain of lookups, which its summary lists: a loan, a short code, the part before '#' as a short code and then as a member account, the whole value as a member account, and last the '#' part again. The loan lookup appears once, at the start, and it receives the whole value. Nothing later gives the part before '#' to LoansInService, and that is the whole reason a loan number with a note goes unrecognised.

The note has a different problem. Both '#' blocks split the value and put element 1 of the array into Description, but Description is a private property. A caller that wants to print "rent" on a receipt or a posting has to split the raw string again and guess whether the '#' was a separator at all. The class is the only place that knows which reading of the value matched, so it is the right place to answer that.

Take "LN001#march", where LN001 is a loan in service and no short code or member account has that number. Under the present lines the loan lookup is asked for "LN001#march", which presumably finds nothing, and the later lookups ask only for short codes and accounts. The result has DestinationFound false, and "march" is stored where no caller can reach it. Under the new lines the last '#' block ends by asking for a loan called "LN001". DestinationFound becomes true, LoanInService holds the loan, DestinationMember holds the member found by the loan's member number, and Description reads "march".

Take "12345#rent#june" as the second example, with 12345 a short code. Split('#') gives three elements, and the present code keeps only index 1, so Description is "rent" and "june" disappears. If I cut at the first '#' only, the account is still "12345" and Description is "rent#june". The short code lookup receives the same string as today, so the destination does not move.

The main decision is where the new loan lookup goes. The plain form tries loans first, so putting the '#' form first as well would look symmetrical. But if the same number exists both as a loan and as a short code, "12345#rent" goes to the short code today, and a loan lookup ahead of it would silently send that money elsewhere. I put the lookup at the very end of the last '#' block, after both member account attempts, so it can only turn a miss into a hit. The cost is a few extra queries before a loan with a note is recognised, which I accept in exchange for leaving existing routing alone.

A loan hit has to do the same things in both places: set DestinationFound, fetch the member by memberLoanExists.MemberNumber, and store the loan and the member. I don't want two copies of that drifting apart, so I move it into a small private method, ResolveLoan, which returns whether it found anything. The statements keep their present order inside it. That matters because the catch block records errors without undoing what was already set, so a failure in the member lookup leaves the same partial state as before.

The split also happens in two places, so it gets one private method, SplitBeneficiary. It returns the text before the first '#' and stores the rest in Description. I trim the note, because spaces around it carry nothing, but I leave the account part exactly as typed. Trimming "12345 " could change what the lookups match, and nobody is asking for that.

Making the note public raises a question the private property never had to answer: what it should say when the '#' belongs to the account. Between the two '#' blocks the whole value is tried as a member account. If an account is really called "A#1" and matches there, reporting "1" as a note would be wrong. So I clear Description just before those lookups, and the last block fills it again if they miss. The opening loan and short code lookups, which also take the whole value, run before any split, so the note is still empty when they hit.

Reuse of an instance matters too. The summary says only DestinationFound is reset per call, and the other properties keep earlier values. For a note that would be harmful: a payment to "777" after one to "12345#rent" would appear to carry "rent". I reset Description next to DestinationFound and correct that sentence in the summary. I leave the found records as they are, since changing their lifetime is a separate matter and callers may depend on it.

The value "#rent" has an empty account part. Today the first '#' block returns before it assigns the note. With the split storing the note first, the call still ends there with DestinationFound false, but Description is "rent". That is consistent with the other misses: when nothing matches, "99999#rent" also leaves "rent" available, which helps whoever has to place the money by hand. Because the blank check comes before every lookup on that part, the loan lookup never receives an empty string.

A value such as "12345#" has nothing after the separator. Substring from the position past the '#' is valid there and yields an empty string, so Description is empty and the account part is "12345". The split is only called inside blocks guarded by Contains("#"), so IndexOf always returns a real position and needs no extra check.

One new way to fail comes along. ResolveLoan uses SingleOrDefault, as the present loan lookup does, so if several loans come back for the part before '#', it throws and the catch records the message. Such a value ends quietly as not found today. I think an error is the better answer for an ambiguous loan, and it is what the same number gives without a note. How LoansInService filters its records still has to be checked, but the call is the one already used for plain values.

For compatibility, I keep the name Description and only widen its getter, with the setter still private. No public signature changes, and a caller that ignores the new property notices only that loan numbers with a note are now found. Such a caller most likely already handles LoanInService, because plain loan numbers fill it today. The local memRec in ProcessDestination has no remaining use once the loan code moves, so its declaration goes too.

Tests should pin "LN001#march" resolving to the loan and its member with the note "march", and plain "LN001" resolving with an empty note. A number that is both a short code and a loan must still go to the short code when a note follows it. Beyond that I want "12345#rent#june" giving "rent#june", "#rent" not found but with its note, a member account whose own number contains '#' giving an empty note, and two calls on one instance where the second has no note and reports none.

@@ -114,7 +114,13 @@
         public string ErrorMessage { get; private set; } = "";
         public string devMessage { get; private set; } = "";
         private string OrigiBeneficiaryAcc { get; set; } = "";
-        private string Description { get; set; } = "";
+        /// <summary>
+        /// The payer's note: everything after the first '#' of the beneficiary account, trimmed.
+        /// For "12345#rent" it is "rent". Empty when the value has no '#', and when the whole
+        /// value, '#' included, matched a record. It is also set when no destination was found.
+        /// Reset at the start of every call.
+        /// </summary>
+        public string Description { get; private set; } = "";
 
         private string UserDescription = "";
 
@@ -137,20 +143,21 @@
         /// Tries these lookups in order: a loan in service keyed by the beneficiary account; a
         /// customer short code; for values containing '#', the part before the first '#' as a short
         /// code and then as a member account; the whole value as a member account, first with the
-        /// seventh lookup argument false and then true; and finally the '#' part again with both
-        /// argument values. The first hit sets DestinationFound and returns. Only DestinationFound
-        /// is reset per call, so the other properties keep values from earlier calls on the same
-        /// instance.
+        /// seventh lookup argument false and then true; the '#' part again with both argument
+        /// values; and finally the '#' part as a loan in service. The loan comes last there so
+        /// that it never takes a payment from a short code or a member account. The first hit sets
+        /// DestinationFound and returns. Only DestinationFound and Description are reset per call,
+        /// so the other properties keep values from earlier calls on the same instance.
         /// </summary>
         public C2BDestinationAccount ProcessDestination(mbanking_transactions transaction)
         {
             try
             {
-                SaccoMember memRec = null;
                 MemberAccount memberAccount = null;
                 //Destination accounts is the member FundsTransfer Account or SaccoAccount
                 string DestinationAccount = transaction.beneficiary_account;
                 DestinationFound = false;
+                Description = "";
 
                 // A null or blank beneficiary returns at once with DestinationFound false.
                 if (Utilities.Utils.StringIsNullOrWhiteSpace(transaction.beneficiary_account))
@@ -158,15 +165,8 @@
                     return destination;
                 }
                 //Check Loans Deposit if Exists
-                var memberLoanExists = new LoansInService().GetRecords(mDAL, transaction.beneficiary_account).SingleOrDefault();
-                if (memberLoanExists != null)
-                {
-                    DestinationFound = true;
-                    // The member is found by the loan's member number, not by the beneficiary
-                    // value.
-                    memRec = new SaccoMember().GetRecords(mDAL, memberLoanExists.MemberNumber).SingleOrDefault();
-                    this.LoanInService = memberLoanExists;
-                    this.DestinationMember = memRec;
+                if (ResolveLoan(transaction.beneficiary_account))
+                {
                     return destination;
                 }
 
@@ -189,17 +189,14 @@
                 //Check whether Destination is FOSA
                 else if (!DestinationFound && DestinationAccount.Contains("#"))
                 {
-                    // For "12345#rent", strAccount is "12345" and Description becomes "rent". Text
-                    // after a second '#' is dropped. Index 1 always exists because the value
-                    // contains '#'.
-                    string[] strDescription = DestinationAccount.Split('#');
-                    string strAccount = strDescription[0];
+                    // For "12345#rent", strAccount is "12345" and Description becomes "rent".
+                    string strAccount = SplitBeneficiary(DestinationAccount);
                     // An empty part before '#', as in "#rent", ends the search with nothing found.
+                    // Description still holds the note.
                     if (Utilities.Utils.StringIsNullOrWhiteSpace(strAccount))
                     {
                         return destination;
                     }
-                    Description = strDescription[1];
                     CustomerAccountsShortCode accountShortCode2 = new CustomerAccountsShortCode().GetRecords(mDAL, strAccount, "").SingleOrDefault();
                     if (accountShortCode2 != null)
                     {
@@ -226,6 +223,9 @@
                         }
                     }
                 }
+                // The next two lookups take the whole value as the account, so a '#' in it is part
+                // of the account and a hit carries no note.
+                Description = "";
                 // A match here sets DestinationMember but leaves FOSAAccount unset. The next
                 // lookup differs only in passing true as the seventh argument, and it does set
                 // FOSAAccount.
@@ -248,13 +248,11 @@
                     }
                 }
                 // Reached only when the '#' branch above found neither a short code nor an account
-                // with the true flag. This block retries the part before '#' with the false flag
-                // and then with true again.
+                // with the true flag. This block retries the part before '#' with the false flag,
+                // then with true again, and last as a loan.
                 if (!DestinationFound && transaction.beneficiary_account.Contains("#"))
                 {
-                    string[] strDescription = transaction.beneficiary_account.Split('#');
-                    string strAccount = strDescription[0];
-                    this.Description = strDescription[1];
+                    string strAccount = SplitBeneficiary(transaction.beneficiary_account);
                     if (Utilities.Utils.StringIsNullOrWhiteSpace(strAccount))
                     {
                         return null;
@@ -278,6 +276,11 @@
                             return destination;
                         }
                     }
+                    // A loan number followed by a note, as in "LN001#march".
+                    if (ResolveLoan(strAccount))
+                    {
+                        return destination;
+                    }
                 }
                 return destination;
             }
@@ -292,5 +295,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a loan in service with the given number. On a hit it sets DestinationFound,
+        /// LoanInService and DestinationMember and returns true. Otherwise it changes nothing.
+        /// </summary>
+        private bool ResolveLoan(string loanAccount)
+        {
+            var memberLoanExists = new LoansInService().GetRecords(mDAL, loanAccount).SingleOrDefault();
+            if (memberLoanExists == null)
+            {
+                return false;
+            }
+            DestinationFound = true;
+            // The member is found by the loan's member number, not by the beneficiary value.
+            SaccoMember memRec = new SaccoMember().GetRecords(mDAL, memberLoanExists.MemberNumber).SingleOrDefault();
+            this.LoanInService = memberLoanExists;
+            this.DestinationMember = memRec;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a value that contains '#' at the first one. Returns the account before it exactly
+        /// as typed and stores the text after it, trimmed, in Description. A later '#' belongs to
+        /// the note, so "12345#rent#june" gives "12345" and "rent#june".
+        /// </summary>
+        private string SplitBeneficiary(string beneficiary)
+        {
+            int separator = beneficiary.IndexOf('#');
+            this.Description = beneficiary.Substring(separator + 1).Trim();
+            return beneficiary.Substring(0, separator);
+        }
+
     }
 }
